The debris field can leave the sky empty. If it is built while the player has no ship, every piece stays invisible for as long as the field lives. If the camera leaps a long way between two updates, the pieces it leaves behind all come back just outside the screen, so the player arrives in a bare view that only fills as they fly on. The debris should be visible around the camera in both cases, from the first update at the new place. Ordinary flight, and the layout a given seed produces around a ship, should stay as they are.

The trouble has two faces with one root: the field assumes that the camera starts near the pieces and moves only a little at a time. Both constructors scatter the debris only when PLAYER.currentShip is set, and Update brings strays back in a way that works only for slow drift.

Take the missing ship first. The constructors skip spawnAsteroidsInit, and as the comment there says, every piece stays at the origin with Z 0 and furthest stays 0, so each draw scale works out to 0. Nothing in Update changes a piece's Z or furthest, because the culling branch writes back only X and Y. A ship that turns up a moment later therefore makes no difference to a field that is already built.

The leap is subtler. Update culls a piece once it is projected more than twice screenCenter.Length() from the center, then puts it at a random angle on an ellipse whose semi-axes are twice the center's coordinates. At any angle either the cosine or the sine is at least about 0.707 in size, so one coordinate is always at least 1.41 times the half-screen away from the middle. Every returned piece is off screen. That is exactly right when a few pieces trail off during flight, and exactly wrong when all of them go at once.

Numbers make this concrete. On a 1280x720 screen the center is (640, 360), its length about 734, and the threshold about 1469 pixels. With the 45 degree projection one world unit at depth 10000 covers about 0.087 pixels. If the camera moves 200000 units between two updates, a piece at depth 10000 shifts about 17400 pixels and one at depth 50000 about 3480. Both shifts exceed the full 2937 pixel width of the culling circle, so no piece at those depths that was inside it can stay inside. Today each of them lands on the ellipse, for example at offset (905, 509) for 45 degrees, and the middle of the screen is bare.

The remedy is to tell the two situations apart for each piece at the moment it is culled. I remember the camera position from the previous Update, measure the distance covered, and convert it to pixels at the depth of the piece. If that shift is larger than screenCenter.Length(), the piece was thrown out by a leap and may land anywhere inside the culling circle. Otherwise it comes back on the ellipse by the same formula as now.

Judging per piece matters because parallax makes a leap relative to depth. A move of 20000 units shifts a piece at depth 10000 by about 1740 pixels but one at depth 40000 by only about 435. The near layer needs filling again while the far layer has merely slid along, and most of it should stay put. A single yes or no for the whole field would either throw away distant debris that is still in view or leave the near layer empty.

I considered rerunning the whole spawn around the camera after a leap. It would work for the extreme case, but it redraws art, rotation and depth for everything and has the same all-or-nothing flaw. Carrying all pieces along by the camera's displacement is simpler still, yet the sky at the destination would then be identical to the one just left. Counting how many pieces are culled in one Update is unreliable, because a fresh field already sheds many on its first pass when its spread reaches past the circle.

For the scattered point I take a random angle and a radius that is the square root of a random number times the threshold. The square root keeps the density even over the circle instead of bunching pieces in the middle. At 1280x720 the screen covers about 13.6 percent of that circle, so if all 350 pieces are thrown out at once, around 48 of them have their anchor on screen straight away. The projected depth is passed to Unproject as it is now and only X and Y are stored, so each piece keeps its Z.

One detail differs from the edge case. The ellipse path leaves drawPoses at the old position until the next Update, which is harmless because both places are off screen. For a leap that would show one empty frame, so the scattered piece also gets its new screen position immediately.

The missing ship then needs hardly any machinery of its own. Spawning takes a center, which is the ship's position when there is one and the world origin when there is not, and the remembered camera starts at that same center. The first Update measures the real distance to the field. If the camera is far off, it is a leap and the view fills; if it is close, the field is already in the right place. No pending flag is needed, and a ship whose camera happens to start far away is covered by the same rule.

Both spawn methods read the ship directly and differ only in whether near pieces are gathered, so I give them one shared loop with that choice as a parameter and keep both names as thin entry points. The order of random draws must not move: rotation, art, depth, then X and Y. Multiplying by a spread of 1 gives the same values as the plain ones, so a seed with a ship present gives the same layout as today. The assignments to distCheck in those methods can go, since Update overwrites both components before it compares them.

Two consequences deserve a mention. After a leap the random sequence advances by two numbers per scattered piece instead of one, so later edge positions differ from what they would have been, but only once a leap has occurred. And a field without a ship now has real sprites from the start, so drawing it before any Update would show them stacked at the initial screen position, as already happens with a ship. The header already demands that Update runs first; whether every owner honours that for a field without a ship still has to be checked.

Zoom feeds into the camera position because gameCameraPos is divided by scale, so a sudden zoom counts as travel. At depth 10000 and 1280x720 it takes about 8450 units in one Update to pass the limit, which is probably far more than zooming or flight ever produces. Resizing needs nothing extra, since the shift is worked out from the current projection and screen center each time.

Tests should pin four things: a field built without a ship has every Z at 10000 or more and a positive furthest; after a first Update 200000 units away, some pieces lie inside the viewport; a camera moving 50 units per Update, about 4 pixels at depth 10000, still returns culled pieces on the ellipse; and a fixed seed with a ship yields the same layers, rotations and art indexes as now. A middling move of 20000 units is worth a case too, checking that distant pieces still inside the circle are left alone.

@@ -2,10 +2,12 @@
  * Keeps a field of 350 rotated debris sprites at fixed world positions and depths. Each frame it
  * projects them through a perspective camera, so nearer pieces shift faster than distant ones, and
  * draws them over a backdrop image cropped to the viewport's aspect ratio. A constructor picks the
- * textures, scatters the pieces around the player's ship with increasing depth and builds the
- * projection matrix; resize rebuilds the crop and the projection. Update must run before either
- * draw pass, because it writes the screen positions both passes read. Pieces that drift too far
- * from the screen center are moved to a point on an ellipse around it at their own depth, and
+ * textures, scatters the pieces with increasing depth around the player's ship, or around the world
+ * origin when there is no ship yet, and builds the projection matrix; resize rebuilds the crop and
+ * the projection. Update must run before either draw pass, because it writes the screen positions
+ * both passes read. Pieces that drift too far from the screen center are moved to a point on an
+ * ellipse around it at their own depth. Pieces thrown out by a camera leap within a single Update
+ * are scattered over the whole view instead, so the player never arrives under an empty sky.
  * drawUnder paints the backdrop plus pieces deeper than 90000 while draw paints the rest.
  */
 using System;
@@ -42,6 +44,11 @@
         ushort[] artIndexes;
         Vector2 screenCenter;
         Vector2 distCheck;
+        /// <summary>
+        /// Camera X/Y at the previous Update. Spawning sets it to the middle of the new field, so
+        /// the first Update measures how far the camera really is from the pieces.
+        /// </summary>
+        Vector2 lastCamera;
 
         Vector3 cameraPos, cameraTarget, cameraUp, scaler;
         Matrix view, project;
@@ -82,12 +89,10 @@
             drawPoses = new Vector2[SimpleParallaxObjectField.numObj];
             rand = new Random(seed);
             junk = SCREEN_MANAGER.BackdropArt[type];
-            // Spawning needs the ship position. With no ship, every piece stays at the origin with
-            // Z 0 and furthest stays 0, so each draw scale works out to 0.
-            if (PLAYER.currentShip != null)
-            {
-                spawnAsteroidsInit();
-            }
+            // With no ship yet, the field is laid around the world origin. If the camera turns out
+            // to be far from there, the first Update treats the distance as a leap and fills the
+            // view at the camera.
+            spawnAsteroidsInit(spawnCenter());
             createMatrix(width, height);
 
 
@@ -143,10 +148,7 @@
             seed = SOUND.random.Next();
             rand = new Random(seed);
             junk = SCREEN_MANAGER.BackdropArt[type];
-            if (PLAYER.currentShip != null)
-            {
-                spawnAsteroidsInit();
-            }
+            spawnAsteroidsInit(spawnCenter());
             createMatrix(width, height);
 
             sourceRatio = backdrop.Width / (float)backdrop.Height;
@@ -222,11 +224,11 @@
         /// start begins at 20000 and grows by a random amount up to ranger at each step, so depth Z
         /// = start / 2 never decreases with i and index 0 is the nearest piece. ranger drops by 2
         /// per piece, from 800 to 100 after all 350, so later pieces sit closer together in depth.
-        /// </summary>
-        private void spawnAsteroidsInit()
-        {
-            distCheck.X = PLAYER.currentShip.position.X;
-            distCheck.Y = PLAYER.currentShip.position.Y;
+        /// The order of the random draws decides the layout a seed gives, so it must not change.
+        /// </summary>
+        private void spawnField(Vector2 center, bool gatherNear)
+        {
+            lastCamera = center;
             float start = 0 + 20000; float ranger = 800;
 
             for (int i = 0; i < SimpleParallaxObjectField.numObj; i++)
@@ -236,43 +238,49 @@
                 rotations[i] = ((float)rand.NextDouble()) * (float)Math.PI * 2f;
                 artIndexes[i] = (ushort)rand.Next(count);
                 start += (float)rand.NextDouble() * ranger; if (ranger > 8) { ranger -= 2; }
-                // ranger = 800 - 2(i+1) stays at least 200 for the first 300 pieces. Their X/Y
-                // spread is scaled by 200 / ranger, about 0.25 (±25000) for the first piece rising
-                // to 1, so near pieces cluster round the ship while the last 50 use the full
-                // ±100000.
-                if (ranger >= (200))
+                // ranger = 800 - 2(i+1) stays at least 200 for the first 300 pieces. With
+                // gatherNear their X/Y spread is scaled by 200 / ranger, about 0.25 (±25000) for
+                // the first piece rising to 1, so near pieces cluster round the center while the
+                // last 50 use the full ±100000.
+                float spread = 1f;
+                if (gatherNear && ranger >= 200)
                 {
-                    layers[i] = new Vector3(PLAYER.currentShip.position.X + rand.Next(-100000, 100000) * (200 / ranger), PLAYER.currentShip.position.Y + rand.Next(-100000, 100000) * (200 / ranger), start / 2f);
+                    spread = 200 / ranger;
                 }
-                else
-                {
-                    layers[i] = new Vector3(PLAYER.currentShip.position.X + rand.Next(-100000, 100000), PLAYER.currentShip.position.Y + rand.Next(-100000, 100000), start / 2f);
-                }
+                layers[i] = new Vector3(center.X + rand.Next(-100000, 100000) * spread, center.Y + rand.Next(-100000, 100000) * spread, start / 2f);
             }
             // The extra 180 keeps the deepest piece's draw scale above zero.
             furthest = (start / 2f) + 180;
         }
 
         /// <summary>
+        /// Lays out the whole field with the near pieces gathered round the center, where the
+        /// camera sees only a narrow part of their layer.
+        /// </summary>
+        private void spawnAsteroidsInit(Vector2 center)
+        {
+            spawnField(center, true);
+        }
+
+        /// <summary>
         /// Same depth layout as spawnAsteroidsInit, except every piece gets the full ±100000 spread
-        /// around the ship regardless of depth.
-        /// </summary>
-        private void spawnAsteroids()
-        {
-            distCheck.X = PLAYER.currentShip.position.X;
-            distCheck.Y = PLAYER.currentShip.position.Y;
-            float start = 0 + 20000; float ranger = 800;
-
-            for (int i = 0; i < SimpleParallaxObjectField.numObj; i++)
-            {
-                drawPoses[i] = new Vector2(10, 10);
-                int count = junk.Count();
-                rotations[i] = ((float)rand.NextDouble()) * (float)Math.PI * 2f;
-                artIndexes[i] = (ushort)rand.Next(count);
-                start += (float)rand.NextDouble() * ranger; if (ranger > 8) { ranger -= 2; }
-                layers[i] = new Vector3(PLAYER.currentShip.position.X + rand.Next(-100000, 100000), PLAYER.currentShip.position.Y + rand.Next(-100000, 100000), start / 2f);
-            }
-            furthest = (start / 2f) + 180;
+        /// around the center regardless of depth.
+        /// </summary>
+        private void spawnAsteroids(Vector2 center)
+        {
+            spawnField(center, false);
+        }
+
+        /// <summary>
+        /// The ship's position, or the world origin while the player has no ship.
+        /// </summary>
+        private Vector2 spawnCenter()
+        {
+            if (PLAYER.currentShip != null)
+            {
+                return new Vector2(PLAYER.currentShip.position.X, PLAYER.currentShip.position.Y);
+            }
+            return Vector2.Zero;
         }
 
         public override void Update(Vector2 scrollTracker, Vector2 gameCameraPos, float scale, float elapsed, bool lookMode)
@@ -292,6 +300,11 @@
             // downward on screen like sprite coordinates.
             cameraTarget.X = cameraPos.X;
             cameraTarget.Y = cameraPos.Y;
+            // World distance the camera covered since the last Update. A sector change or a field
+            // built away from the camera shows up here as one very large step.
+            Vector2 cameraNow = new Vector2(cameraPos.X, cameraPos.Y);
+            float travelled = Vector2.Distance(cameraNow, lastCamera);
+            lastCamera = cameraNow;
             // Parallax transformation; assume all 'stars' are a million miles away and at 0,0 for normalization
             view = Matrix.CreateLookAt(cameraPos, cameraTarget, -Vector3.UnitY);
             // scale is the game zoom; 1/scale is added to every piece's depth before projection,
@@ -313,24 +326,75 @@
                 if (Vector2.Distance(distCheck, screenCenter) > 2 * screenCenter.Length())
                 {
                     // This object is now too far from the projected center (more than twice the center's length) and is culled
-                    // We respawn it at a random angle around the screen center
-                    double angle = rand.NextDouble() * (float)Math.PI * 2;
-                    // The new point lies on an ellipse with semi-axes twice the center's
-                    // coordinates, at most 1280 pixels from the center in that example. It is
-                    // therefore inside the threshold and is not culled again straight away, though
-                    // drawPoses keeps the old position until the next Update.
-                    near.X = screenCenter.X + (float)Math.Cos(angle) * 2 * screenCenter.X;
-                    near.Y = screenCenter.Y + (float)Math.Sin(angle) * 2 * screenCenter.Y;
-
-                    // near still holds the projected depth, so Unproject gives the chosen screen
-                    // point at the piece's own depth; only X and Y are written back, keeping its Z.
-                    near = SCREEN_MANAGER.Device.Viewport.Unproject(
-                                near,
-                                project, view, Matrix.Identity);
-                    layers[i].X = near.X;
-                    layers[i].Y = near.Y;
+                    // A piece that drifted out comes back just off screen. One that was thrown out
+                    // by a camera leap took its whole layer with it, so it may land in plain view.
+                    if (screenShift(i, travelled) > screenCenter.Length())
+                    {
+                        scatterInView(i, near.Z);
+                    }
+                    else
+                    {
+                        returnAtEdge(i, near.Z);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pixels that a camera move of the given world distance shifts piece i on screen. M22 of
+        /// the projection is 1 / tan(22.5 degrees), about 2.41, so on a 720 pixel high screen a move
+        /// of 10000 shifts a piece at depth 10000 by about 869 pixels and one at 50000 by 174.
+        /// </summary>
+        private float screenShift(int i, float travelled)
+        {
+            return travelled * project.M22 * screenCenter.Y / (layers[i].Z + scaler.Z);
+        }
+
+        /// <summary>
+        /// Moves piece i to a random angle around the screen center, always outside the visible
+        /// part, so that it can drift into view without popping up.
+        /// </summary>
+        private void returnAtEdge(int i, float projectedDepth)
+        {
+            double angle = rand.NextDouble() * (float)Math.PI * 2;
+            // The new point lies on an ellipse with semi-axes twice the center's coordinates, at
+            // most 1280 pixels from the center on a 1280x720 screen. It is therefore inside the
+            // culling threshold and is not culled again straight away, though drawPoses keeps the
+            // old position until the next Update.
+            Vector2 point = new Vector2(
+                screenCenter.X + (float)Math.Cos(angle) * 2 * screenCenter.X,
+                screenCenter.Y + (float)Math.Sin(angle) * 2 * screenCenter.Y);
+            placeOnScreen(i, point, projectedDepth);
+        }
+
+        /// <summary>
+        /// Moves piece i to a random point anywhere inside the culling circle, on screen or off.
+        /// </summary>
+        private void scatterInView(int i, float projectedDepth)
+        {
+            double angle = rand.NextDouble() * (float)Math.PI * 2;
+            // The square root spreads the points evenly over the circle's area; without it they
+            // would crowd together around the screen center.
+            float radius = (float)Math.Sqrt(rand.NextDouble()) * 2 * screenCenter.Length();
+            Vector2 point = new Vector2(
+                screenCenter.X + (float)Math.Cos(angle) * radius,
+                screenCenter.Y + (float)Math.Sin(angle) * radius);
+            placeOnScreen(i, point, projectedDepth);
+            // Shown at once, otherwise the first frame after the leap would still be empty.
+            drawPoses[i] = point;
+        }
+
+        /// <summary>
+        /// Gives piece i the world position that projects to the given screen point. Unproject gets
+        /// the piece's own projected depth and only X and Y are written back, keeping its Z.
+        /// </summary>
+        private void placeOnScreen(int i, Vector2 point, float projectedDepth)
+        {
+            Vector3 world = SCREEN_MANAGER.Device.Viewport.Unproject(
+                            new Vector3(point.X, point.Y, projectedDepth),
+                            project, view, Matrix.Identity);
+            layers[i].X = world.X;
+            layers[i].Y = world.Y;
         }
 
         public override void drawUnder(SpriteBatch batch, Rectangle view)
